The crystal's health bar misbehaves as soon as its inputs stray from the ideal case. If the spawner's maximum is still zero when the bar starts, the fill length becomes a division by zero. Health above the maximum draws a fill longer than its background, and negative health gives a negative width. The full length is fixed to the screen width at start, so resizing the window leaves it stale. At zero health the background is drawn twice. The bar should always show a fill between empty and full, track the current screen width, and draw cleanly.

Today Update reads CrystalHealth from the EnemySpawner into Health and then computes the fill straight from the raw value: BarLengthNow is e.CrystalHealth / HealthMax * BarLengthMax, and BarLost is BarLengthMax minus that. Only after this does it clamp: BarLengthMax to at least 0, HealthMax to at least 0, Health down to HealthMax, and Health below 1 to 0. So the clamped Health feeds the label, but the bar itself is built from an unclamped value.

That ordering causes the overflow. With a screen width of 800 and a maximum of 60, health 90 gives BarLengthNow 1200 and BarLost -400. ShowHealth draws the fill with width (BarLengthMax - BarLost) / BarLengthEditor, which is 600 with the default divisor of 2, over a 400 wide background. Health -10 gives BarLengthNow about -133 and BarLost about 933, so the fill width is about -67. A negative rect width draws nothing useful.

A zero maximum is worse. The header says Start takes RealCrystalHealth as the maximum. Start order between components on one object is not guaranteed, so if the spawner sets RealCrystalHealth in its own Start, the bar probably reads 0 and never reads it again. Then health 50 gives 50 / 0 * 800, which is Infinity, and BarLost becomes -Infinity, so the fill length is infinite, though the clamps set Health to 0 and only the zero-health branch draws. Health 0 over a 0 maximum gives NaN.

The bar length has the same freeze problem. BarLengthMax is set from Screen.width once, at Start. After a resize, the background and fill keep the old length, while the x and y positions in ShowHealth are computed from the current Screen.width every frame. The bar then drifts out of proportion with its own origin.

The drawing code shows it was never quite settled. The first branch in ShowHealth is guarded by Health > 0 || Health < HealthMax, which holds whenever HealthMax is positive, including at zero health. The second branch, Health == 0, then draws the background again, plus a zero-width fill whose height uses a fixed 40 instead of HeightEditor. So at zero health the background is drawn twice, and the comment on the first condition admits this is where things go wrong.

My plan is to make Update produce one trustworthy number and have ShowHealth simply draw it. Before reading health, Update re-reads RealCrystalHealth while HealthMax is not positive. That covers the start-order case without touching Start, and once a positive maximum arrives it stops being re-read, so a maximum taken at Start is left alone afterwards. Update also sets BarLengthMax to Screen.width every frame. The old BarLengthMax < 0 clamp goes, because the screen width cannot be negative. The HealthMax < 0 clamp stays exactly where it is, so the label's maximum keeps its current floor.

The fill is then computed after the existing Health clamps rather than before. A new private HealthFraction holds Mathf.Clamp01(Health / HealthMax) when HealthMax is positive, and 0 otherwise. BarLengthNow is that fraction times BarLengthMax, and BarLost is the remainder. Health is already limited to HealthMax and floored at 0 by then, so Clamp01 is a second line of defence rather than the real fix. The HealthMax > 0 test is what prevents the division by zero.

I considered simply moving the old division below the clamps and leaving the rest alone. That still divides by zero when the maximum is 0, and it leaves the stale screen width and the double draw in place. I also considered dropping BarLengthNow and BarLost for the fraction alone. But they are existing fields and the explanatory comment is written in their terms, so I keep them, computed from the fraction.

ShowHealth becomes a single path. It computes x from Screen.width/ScreenX, y from Screen.width/ScreenY and the height from Screen.height/HeightEditor, the same formulas as before, so placement in existing scenes does not move. It draws the background once at BarLengthMax/BarLengthEditor, then the fill at BarLengthNow/BarLengthEditor only when BarLengthNow is positive. Skipping the fill at zero length draws nothing visible differently from the old zero-width draw. It also removes the odd fixed 40 height and the second background. I keep the y-from-width quirk as it stands and say so in the comment, since changing it would shift every placed bar.

With the new lines, width 800, maximum 60 and health 90 clamp Health to 60, so HealthFraction is 1, BarLengthNow 800 and the fill 400 over a 400 background. Health 30 of 60 still gives BarLengthNow 400, BarLost 400 and a 200 px fill, matching the worked example kept in the comment. Health 0.5 now clamps to 0 and draws no fill. It used to draw a sliver, while the clamps already zero Health below 1, so the bar now agrees with the clamped value. A maximum of 0 with health 50 gives an empty bar until the spawner reports a positive maximum.

Callers are unaffected in shape. Tests create the bar with AddComponent next to an EnemySpawner and toggle ShowHealthBar and ShowOtherStats, and no public field is renamed or removed. BarLengthMax stays public but now follows the screen every frame; Start already overwrote any inspector value, so nothing configurable is lost. The header comment needs rewriting, since it says the full bar length is captured once at Start.

A test should pin down that BarLengthNow never exceeds BarLengthMax and never goes below 0 for health above the maximum and for negative health. It should check that a zero maximum yields an empty bar rather than NaN or Infinity. It should check that a maximum which becomes positive after the first frame is picked up. The 30 of 60 case should still give half the screen width.

@@ -1,8 +1,10 @@
 /*
  * Draws an OnGUI health bar for the EnemySpawner on the same object. Start captures
- * RealCrystalHealth as the maximum and the screen width as the full bar length. Each frame, Update
- * reads CrystalHealth and works out the filled and lost lengths. OnGUI draws the background and
- * fill when ShowHealthBar is set, and a text label when ShowOtherStats is set.
+ * RealCrystalHealth as the maximum, and Update reads it again for as long as that maximum is not
+ * positive. Each frame, Update takes the current screen width as the full bar length, reads
+ * CrystalHealth, clamps it to the range 0..HealthMax and turns it into a fill fraction between
+ * 0 and 1, from which the filled and lost lengths follow. OnGUI draws the background once and the
+ * fill on top of it when ShowHealthBar is set, and a text label when ShowOtherStats is set.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
 	public float BarLengthMax;
 	private float BarLost;
 	private float BarLengthNow;
+	private float HealthFraction; // 0..1 share of the bar that is filled
 	
 	// Use this for initialization
 	void Start () {
@@ -42,19 +45,18 @@
 	void Update () {
 	
 		EnemySpawner e = gameObject.GetComponent<EnemySpawner>();
+		// The spawner may not have set its maximum yet when Start ran, so keep reading it
+		// until it is positive.
+		if(HealthMax <= 0){
+			HealthMax = e.RealCrystalHealth;
+		}
+
+		// The full bar length follows the current screen width, so a resized window does not
+		// leave the bar at the length it had at Start.
+		BarLengthMax = Screen.width;
+
 		Health = e.CrystalHealth;
 
-
-		// The fill is proportional to health. For example, a screen width of 800 with health 30 of
-		// 60 gives BarLengthNow 400 and BarLost 400. With BarLengthEditor 2, that draws a 200 px
-		// fill over a 400 px background.
-		BarLengthNow = (e.CrystalHealth / HealthMax * BarLengthMax);
-
-		BarLost = BarLengthMax  -BarLengthNow;
-
-		if(BarLengthMax < 0){
-			BarLengthMax = 0;
-		}
 		if(HealthMax < 0){
 			HealthMax = 0;
 		}
@@ -66,6 +68,19 @@
 		if(Health < 1){
 			Health = 0;
 		}
+
+		// The fill is proportional to the clamped health. For example, a screen width of 800 with
+		// health 30 of 60 gives BarLengthNow 400 and BarLost 400. With BarLengthEditor 2, that
+		// draws a 200 px fill over a 400 px background. Health above the maximum fills the bar
+		// exactly, and a maximum that is not positive leaves it empty instead of dividing by zero.
+		if(HealthMax > 0){
+			HealthFraction = Mathf.Clamp01(Health / HealthMax);
+		} else {
+			HealthFraction = 0;
+		}
+
+		BarLengthNow = HealthFraction * BarLengthMax;
+		BarLost = BarLengthMax - BarLengthNow;
 
 		
 	}
@@ -90,24 +105,17 @@
 	
 	void ShowHealth(){
 		
-		if(Health > 0 || Health < HealthMax){ //this is where most mess't up happens
-			
-			// Both textures share the same origin and height, so the fill covers the left part of
-			// the background. The y position is taken from the screen width.
-			GUI.DrawTexture(new Rect(Screen.width/ScreenX,Screen.width/ScreenY,BarLengthMax/BarLengthEditor,Screen.height/HeightEditor),HealthBarBackground);
-			GUI.DrawTexture(new Rect(Screen.width/ScreenX,Screen.width/ScreenY,(BarLengthMax - BarLost)/BarLengthEditor,Screen.height/HeightEditor),HealthBarImage);
-			
-		}
-		
-		
-		if(Health == 0){
+		// Both textures share the same origin and height, so the fill covers the left part of
+		// the background. The y position is taken from the screen width. The background is
+		// drawn once in every state, and no fill is drawn while the bar is empty.
+		float x = Screen.width/ScreenX;
+		float y = Screen.width/ScreenY;
+		float height = Screen.height/HeightEditor;
 
-			GUI.DrawTexture(new Rect(Screen.width/ScreenX,Screen.width/ScreenY,BarLengthMax/BarLengthEditor,Screen.height/HeightEditor),HealthBarBackground);
-			
-			// At zero health the fill is drawn with width 0, and its height uses a fixed 40
-			// instead of HeightEditor.
-			GUI.DrawTexture(new Rect(Screen.width/ScreenX,Screen.width/ScreenY,0 ,Screen.height/40),HealthBarImage);
-			
+		GUI.DrawTexture(new Rect(x,y,BarLengthMax/BarLengthEditor,height),HealthBarBackground);
+
+		if(BarLengthNow > 0){
+			GUI.DrawTexture(new Rect(x,y,BarLengthNow/BarLengthEditor,height),HealthBarImage);
 		}
 
 
